The intro's loading screen is purely cosmetic. It cycles the "Loading" dots for a fixed number of steps and then calls a blocking scene load, so the dots freeze and the game stalls right when the real work happens. Each promotion button also starts its own loading sequence with no check that one is already running.

Scene 1 should load in the background while the dots animate. The existing timing should remain the minimum, and the dots should keep cycling if the scene is not ready yet. The loading sequence, music start and scene switch must happen only once.

Today the intro ends in `waiter1`. It starts the menu music, then runs eight `WaitForSeconds(w)` steps, setting `loading.text` to "Loading.", "Loading..", "Loading...", "Loading", and so on. After the eighth wait it calls `SceneManager.LoadScene(1)`. That call is synchronous. All the loading of the next scene happens in one frame after the animation has finished, so the text stops moving and the screen freezes at the end of a sequence whose whole point is to tell the player that loading is going on. The animation tracks nothing; it only burns 4.8 seconds at a step of 0.6, or 4.0 at 0.5.

There is a second weakness in how the sequence is started. It begins from three button handlers, `OnClickAd`, `OnClickInstall` and `OnCloseAd`, and from the else branch in `waiter`. Each of these calls `StartCoroutine(waiter1(...))` directly, with nothing recording that loading has already begun. Every extra start means another `menuSound.Play()`, another `DontDestroyOnLoad`, and another `SceneManager.LoadScene(1)` racing the first. The panel deactivates itself on the first click, so this is unlikely today. Still, nothing ties "loading" to happening once, and a background load makes that matter more: two async loads of the same scene would be worse than two blocking ones.

The fix I want is to keep the visible timing exactly as it is when the machine is fast enough, and to let real loading happen behind it. When `waiter1` starts, it should call `SceneManager.LoadSceneAsync(1)` and set `allowSceneActivation` to false. The scene then loads while the dots animate but is not shown early. Once the minimum number of steps has passed and the load is ready, activation is switched on and Unity swaps the scene in. If the load is not ready by then, the dots keep cycling one step per `w` until it is.

For "ready" I use the usual Unity rule: with activation held back, an async load's `progress` stops at 0.9. So the check is `progress >= 0.9f`. I put that in a small helper, `IsSceneReady`, so the loop reads plainly. The helper also counts a null operation as ready, which gives the fallback its shape. `LoadSceneAsync` probably returns null when build index 1 cannot be loaded. In that case the loop behaves exactly like today's eight steps and then calls `SceneManager.LoadScene(1)` as before, so any failure is reported the same way it is now.

The eight hand-written steps become a loop over a small table of frames: "Loading", "Loading.", "Loading..", "Loading...". Step n shows frame n % 4. Only a loop can go on cycling for as long as the load needs, and the table keeps the strings character for character what they are today.

I walked through the step counting against the old sequence. The counter starts at 1. After each wait, if the counter has reached the minimum of 8 and the scene is ready, the loop breaks. Otherwise it shows frame `step % 4` and advances. Steps 1 to 7 show ".", "..", "...", "", ".", "..", "..." appended to "Loading", which is exactly the current order. The eighth wait then ends the loop when the scene is ready. That gives eight waits and seven text changes, as now.

A slow device is the case that differs. Say the scene is still loading after the eighth wait. The text goes on to "Loading" (8 % 4 is 0), then "Loading.", and so on, until a check after some wait finds progress at 0.9. So with a step of 0.5 and a load that needs five seconds, the old code shows four seconds of dots and then a frozen frame while the load runs. The new code shows at least ten steps of dots and switches as soon as the scene is ready.

For starting only once I add a `BeginLoading(float w)` method that sets a `loadingStarted` flag and ignores any later call. All four start sites go through it. The three handlers keep their analytics events, store-page opening and panel hiding in the same order; only the last line changes. Their step values stay 0.5, and the automatic path stays 0.6. I considered checking `sceneLoad != null` instead of a separate flag. But `sceneLoad` is set inside the coroutine and can legitimately stay null in the fallback case. A plain bool set at the moment of the call has none of those problems.

Music is not affected beyond running once. `playMenuSound` still runs first in `waiter1`, and the header comment says the music object is kept across scene loads. That holds just as well when the switch comes from an async activation. The comment above `waiter1` describing "Eight waits of w" becomes wrong once the count is a minimum, so I reword it to say at least eight waits and explain the extra cycling. The file header's "timed loading animation" needs the same correction, and should also mention the background load and that loading runs once.

I also thought about starting the async load earlier, during the fade or while the promotion panel is up, to hide more of the cost. I decided against it. With activation held back, an async operation blocks later async operations until it completes. The promotion panel can also stay up for as long as the player likes, and the music start is deliberately tied to loading. Starting the load together with the loading animation keeps the flow's meaning unchanged.

One edge is the player leaving the app through the store link. Coroutines simply pause while the app is in the background and resume afterwards. The async load continues or resumes with them, and the flag still prevents a second start when the player returns and nothing else is tapped.

A test of this behaviour, most likely a play-mode test, should pin down several things. With a fast load, the text goes through the same seven values in the same order and the scene switches after eight waits. With a load held back past the minimum, the dots keep cycling from "Loading" onward and the switch happens only once progress reaches 0.9. Calling the close handler twice, or a handler after the automatic path, must start the music once and load the scene once. With an unloadable index, the code should fall back to the blocking `LoadScene(1)` after eight waits.

@@ -1,8 +1,9 @@
 /*
  * Drives the intro scene: after fixed delays it starts a screen fade, hides one object, then
- * either shows a promotion panel or goes straight to a timed loading animation that loads build
- * index 1. The panel appears only when ads are enabled and the promoted package has no launch
- * intent on the device; each of its buttons hides it and resumes loading. The menu music started
+ * either shows a promotion panel or goes straight to a loading animation that loads build index 1
+ * in the background and shows it once a minimum time has passed and the load is ready. The panel
+ * appears only when ads are enabled and the promoted package has no launch intent on the device;
+ * each of its buttons hides it and resumes loading, which runs only once. The menu music started
  * here is kept across scene loads.
  */
 using System.Collections;
@@ -20,6 +21,12 @@
     public GameObject dsf;
     public GameObject localAd;
     public GoogleAnalyticsV4 gA;
+    // Frames of the loading text; step n of the animation shows frame n % 4.
+    private static readonly string[] loadingFrames = { "Loading", "Loading.", "Loading..", "Loading..." };
+    // The dots cycle for at least this many waits before the next scene is shown.
+    private const int minLoadingSteps = 8;
+    private AsyncOperation sceneLoad;
+    private bool loadingStarted;
 	// Use this for initialization
 	void Start ()
     {
@@ -47,34 +54,62 @@
         else
         {
             localAd.SetActive(false);
-            StartCoroutine(waiter1(0.6f));
+            BeginLoading(0.6f);
         }
         
 
     }
     IEnumerator waiter1(float w)
     {
-        // Eight waits of w: 4.8 seconds at 0.6 or 4.0 at 0.5, cycling the dots twice before
-        // loading.
+        // At least eight waits of w: 4.8 seconds at 0.6 or 4.0 at 0.5, cycling the dots twice.
+        // Scene 1 loads in the background meanwhile; if it is not ready by then the dots keep
+        // cycling until it is, and only then is the scene shown.
         playMenuSound();
-        yield return new WaitForSeconds(w);
-        loading.text = "Loading.";
+        sceneLoad = SceneManager.LoadSceneAsync(1);
+        if (sceneLoad != null)
+        {
+            sceneLoad.allowSceneActivation = false;
+        }
 
-        yield return new WaitForSeconds(w);
-        loading.text = "Loading..";
-        yield return new WaitForSeconds(w);
-        loading.text = "Loading...";
-        yield return new WaitForSeconds(w);
-        loading.text = "Loading";
-        yield return new WaitForSeconds(w);
-        loading.text = "Loading.";
-        yield return new WaitForSeconds(w);
-        loading.text = "Loading..";
-        yield return new WaitForSeconds(w);
-        loading.text = "Loading...";
-        yield return new WaitForSeconds(w);
+        int step = 1;
+        while (true)
+        {
+            yield return new WaitForSeconds(w);
+            if (step >= minLoadingSteps && IsSceneReady())
+            {
+                break;
+            }
+            loading.text = loadingFrames[step % loadingFrames.Length];
+            step++;
+        }
 
-        SceneManager.LoadScene(1);
+        if (sceneLoad != null)
+        {
+            sceneLoad.allowSceneActivation = true;
+        }
+        else
+        {
+            SceneManager.LoadScene(1);
+        }
+    }
+
+    bool IsSceneReady()
+    {
+        // An async load stops at 0.9 progress while activation is held back; without one there
+        // is nothing to wait for.
+        return sceneLoad == null || sceneLoad.progress >= 0.9f;
+    }
+
+    void BeginLoading(float w)
+    {
+        // The loading sequence runs once; later calls are ignored so the music and the scene
+        // load are not started twice.
+        if (loadingStarted)
+        {
+            return;
+        }
+        loadingStarted = true;
+        StartCoroutine(waiter1(w));
     }
     void playMenuSound()
     {
@@ -92,7 +127,7 @@
         // steps.
         Application.OpenURL("market://details?id="+ "com.example.promoapp");
         localAd.SetActive(false);
-        StartCoroutine(waiter1(0.5f));
+        BeginLoading(0.5f);
     }
 
     public void OnClickInstall()
@@ -101,7 +136,7 @@
         gA.LogEvent("Flying Saucer Ad", "Clicked Install", "at INTRO", 2);
         Application.OpenURL("market://details?id=" + "com.example.promoapp");
         localAd.SetActive(false);
-        StartCoroutine(waiter1(0.5f));
+        BeginLoading(0.5f);
     }
 
     public void OnCloseAd()
@@ -109,7 +144,7 @@
         //Google Analytics
         gA.LogEvent("Flying Saucer Ad", "Clicked Later", "at INTRO", 3);
         localAd.SetActive(false);
-        StartCoroutine(waiter1(0.5f));
+        BeginLoading(0.5f);
     }
 
     public bool IsAppInstalled(string bundleID)
